The service only runs its download-and-upload job when the schedule says so. With an interval schedule the first run happens at once, but after that nothing can be run early. With a cron schedule, nothing runs until the next matching time, which could be hours away, even right after activation. There is no way to ask the running scheduler for one extra run on demand. We want a single immediate run that leaves the regular schedule untouched. It should report whether it actually ran, so a stopped or deactivated scheduler is not mistaken for success.

Today `Start` builds the job with `JobBuilder.Create<SchedulerJob>().Build()`, so Quartz gives it a generated identity. It pairs that job with either a cron trigger or a `StartNow` simple trigger, then schedules and starts it. `Stop` puts the scheduler into standby and calls `Clear`, which drops the job and trigger. No code in the class keeps track of which job exists, so nothing outside the trigger can make the job fire. The comment in `Start` already says it: a cron trigger waits for the next matching time. After activation with a nightly cron expression, the first transfer may be most of a day away. An interval schedule has the same gap between firings.

Quartz can already fire a stored job outside its triggers through `TriggerJob(JobKey)`. That needs a key we know. So the first step is to give the job a fixed identity, a static `JobKey` named "UploadAndDownload" in the default group, and to build the job with `WithIdentity` using that key. `Stop` still calls `Clear` whenever it stops a running scheduler, so the fixed key does not collide when `Start` schedules again. The job is gone before the next `ScheduleJob`. Without `Clear`, a second `ScheduleJob` with the same key would throw. That makes the existing stop path a requirement, not just tidiness.

The new public method `RunNow` takes `threadHandlerLock` like `Start` and `Stop`. That way it cannot interleave with a restart triggered by a configuration or authentication notice. Inside the lock it checks `IsStarted`, `!InStandbyMode` and `CheckExists` on the key. If all three hold, it calls `TriggerJob` and returns true. Otherwise it logs that the run was skipped and returns false. The check mirrors the condition `Stop` already uses to decide whether the scheduler is running. That matters here: triggering a job while in standby would only queue a firing that runs later, once the scheduler resumes. That would be surprising for something called "now".

I considered a different route the code seems to suggest: briefly rebuilding the trigger with `StartNow` by calling `Stop` then `Start`. For interval mode that happens to fire at once. But it resets the interval phase, it does nothing for cron mode, and it throws away the schedule. `TriggerJob` adds a one-off firing with its own internal trigger and leaves the configured trigger alone, which is what the task asks for.

Take an example. Say the interval is 15 and the scheduler starts at minute 0. Today the job runs at 0, 15 and 30, with no way to get a run at minute 7. With the new method, a call at minute 7 returns true and adds a run at 7. The runs at 15 and 30 still happen, because the simple trigger is not touched. Now take a cron expression that fires at 02:00 and is activated at 10:00. Today the first run is at 02:00 the next day. A call to `RunNow` at 10:00 runs the job then, and 02:00 still fires. If the configuration is deactivated, `OnAuthenticationOrConfigurationChanged` has left the scheduler in standby, so the call returns false and nothing is queued.

There are edge cases. Before any `Start`, `IsStarted` is false, so the method returns false rather than throwing. After `Dispose`, the scheduler is shut down and `IsStarted` probably still reads true. `InStandbyMode` after shutdown still has to be checked; if it does not reflect the shutdown, `CheckExists` or `TriggerJob` may throw on a shut-down scheduler. That is the same use-after-dispose situation the class has today, and I leave it as is. A manual run can overlap a scheduled firing. Whether that is harmful depends on `SchedulerJob`, which probably should carry `DisallowConcurrentExecution` if it does not already. That is worth checking before exposing the method.

Nothing else in the class changes behaviour. The constructor, the event wiring, `Dispose` and the notice handling stay as they are, and the existing callers in the service compile unchanged. The header comment gets one sentence describing the on-demand run. The cron comment in `Start` gains a pointer that a run can be requested early. The new key field gets a summary explaining why the job now has a fixed identity.

A test should pin down several things. After `Start`, the method returns true and the job fires once without changing the trigger's next fire time. After `Stop` it returns false. Before any `Start` it returns false. A `Stop`/`Start` cycle followed by the call still works, which shows that the fixed key and `Clear` cooperate.

@@ -3,7 +3,8 @@
  * service state. The constructor subscribes to the configuration and authentication change events.
  * Each event stops the scheduler and, if the configuration is activated, starts it again, so the
  * trigger is rebuilt from the current settings. Start, Stop and the change handler share one lock,
- * so a restart cannot interleave with another start or stop. Dispose stops the scheduler,
+ * so a restart cannot interleave with another start or stop. RunNow fires the job once right
+ * away while the scheduler is running, without changing its schedule. Dispose stops the scheduler,
  * unsubscribes from both events and shuts the scheduler down, ending its threads.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly object threadHandlerLock = new object();
         private readonly IScheduler scheduler;
+        /// <summary>
+        /// Fixed identity of the download-and-upload job, so RunNow can find it. Stop clears the
+        /// job, so the next Start can schedule it again under the same key.
+        /// </summary>
+        private static readonly JobKey UploadAndDownloadJobKey = new JobKey("UploadAndDownload");
 
         public Scheduler()
         {
@@ -44,7 +50,9 @@
                 if (!scheduler.IsStarted || scheduler.InStandbyMode)
                 {
                     var config = WindowsService.StateManager.Configuration;
-                    var uploadAndDownload = JobBuilder.Create<SchedulerJob>().Build();
+                    var uploadAndDownload = JobBuilder.Create<SchedulerJob>()
+                        .WithIdentity(UploadAndDownloadJobKey)
+                        .Build();
                     ITrigger trigger;
                     if (config.UseCron)
                     {
@@ -56,7 +64,8 @@
                     {
                         // StartNow makes the first run happen at once, then every Interval
                         // minutes. For example, an Interval of 15 runs at 0, 15 and 30 minutes
-                        // after start. A cron trigger instead waits for the next matching time.
+                        // after start. A cron trigger instead waits for the next matching time;
+                        // RunNow can be used to run the job before then.
                         trigger = TriggerBuilder.Create()
                             .StartNow()
                             .WithSimpleSchedule(x => x
@@ -97,6 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the download-and-upload job once right away, in addition to its regular schedule.
+        /// Returns false and runs nothing when the scheduler is not running.
+        /// </summary>
+        public bool RunNow()
+        {
+            lock (threadHandlerLock)
+            {
+                Log.DebugLog.Info("Scheduler: Immediate run requested");
+                if (scheduler.IsStarted && !scheduler.InStandbyMode && scheduler.CheckExists(UploadAndDownloadJobKey))
+                {
+                    scheduler.TriggerJob(UploadAndDownloadJobKey);
+                    Log.DebugLog.Info("Scheduler: Immediate run triggered");
+                    return true;
+                }
+
+                Log.DebugLog.Info("Scheduler: Not running, immediate run skipped");
+                return false;
+            }
+        }
+
         public IStatusManager<ZalvinorStatus> StatusManager
         {
             get { return statusManager; }
